When a short link stops resolving, log entries and support tools only get a bare true/false from the activity check, or a resolution object with no readable summary. It should be clear from the logs whether a link was revoked or had expired, and when.

`ShortLink.IsActive` folds two separate conditions into one boolean. The link is inactive if `RevokedOn` is set, or if `ExpiresOn` is set and is not later than `utcNow`. Anything that logs the outcome can only say "inactive". Whoever reads the log then has to dig out the stored row to learn whether someone revoked the link or it simply ran out. `ShortLinkResolution` has the same gap. `ResolveShortLink` returns one, but the object carries status, kind, target, language and effective expiry as separate fields, so each caller that logs it has to assemble its own message.

I'll add a `DescribeState(DateTime utcNow)` method to `ShortLink`. It returns a short human-readable reason and follows the same precedence as `IsActive`: revocation is checked first, because the doc comment says revocation deactivates the link regardless of expiry. I'll also add a `Describe()` method to `ShortLinkResolution` that returns a one-line summary. I'm keeping `IsActive` as it is rather than rebuilding it on top of string results. Comparing strings would be fragile, and the boolean is what callers actually branch on. The classes are marked serializable, so I'm adding methods only and no new properties. That leaves any stored or transmitted shape unchanged.

The expiry comparison must match `IsActive` exactly, so a link whose `ExpiresOn` equals `utcNow` counts as expired. For example, take `RevokedOn` null, `ExpiresOn` 2024-01-01 00:00 and `utcNow` 2024-02-01. Today that gives only `IsActive` false. The new method gives "expired on 2024-01-01 00:00:00Z". If `RevokedOn` is also set, the method reports "revoked on …" instead, because revocation wins. A link with no expiry and no revocation reads "active, never expires". Timestamps use the "u" format. It appends a literal Z without converting, which is right as long as these values are stored in UTC, as the parameter names suggest.

For the resolution summary, a null `EffectiveExpiresOn` prints "never", as its doc comment describes, and a null `Language` prints "default". Tests should pin down the boundary where `ExpiresOn` equals `utcNow`, the case that is both revoked and expired, and the null expiry and null language texts.

@@ -30,6 +30,20 @@
         public DateTime? LastHitOn { get; set; }
         /// <summary>A link is active while it is not revoked and has not expired.</summary>
         public bool IsActive(DateTime utcNow) { return RevokedOn == null && (ExpiresOn == null || ExpiresOn.Value > utcNow); }
+        /// <summary>
+        /// Explains for logs and support tools why the link is or is not active at <paramref name="utcNow"/>.
+        /// Revocation is reported ahead of expiry, matching <see cref="IsActive"/>.
+        /// </summary>
+        public string DescribeState(DateTime utcNow)
+        {
+            if (RevokedOn != null)
+                return string.Format("revoked on {0:u}", RevokedOn.Value);
+            if (ExpiresOn != null && ExpiresOn.Value <= utcNow)
+                return string.Format("expired on {0:u}", ExpiresOn.Value);
+            if (ExpiresOn != null)
+                return string.Format("active until {0:u}", ExpiresOn.Value);
+            return "active, never expires";
+        }
     }
 
     /// <summary>
@@ -62,5 +76,12 @@
         /// The expiry that actually applies to the resolved link; null means it does not expire.
         /// </summary>
         public DateTime? EffectiveExpiresOn { get; set; }
+        /// <summary>One-line summary of the resolution for log entries.</summary>
+        public string Describe()
+        {
+            return string.Format("{0} {1} link to {2}, language {3}, expires {4}",
+                Status, Kind, TargetId, Language ?? "default",
+                EffectiveExpiresOn == null ? "never" : EffectiveExpiresOn.Value.ToString("u"));
+        }
     }
 }
